The name generator repeats itself. The "pick a random first name for this sex" expression is written out twice in Generate, and the list indexing for last names is a third copy of the same pattern. RandomNames spreads one job across four nearly identical branches, one for each combination of given or missing sex and initials. Each branch calls Generate with its own copy of the middle-count draw. Tidy this so each rule is stated once. Every call must still give the same names, draw its random values in the same order, and keep the same spacing.

Generate picks a first name with a ternary that indexes either Male or Female at a random position. For the last name it indexes Last the same way. When middle names are not initials, the loop repeats the whole first-name ternary character for character. Then it builds the result with a StringBuilder. It appends the first name plus a space, each middle name plus a space, and the last name. That is a space-separated join of first, middles and last, written out by hand.

RandomNames has four branches that differ only in which values come from the caller and which are drawn. If both sex and initials are given, both are used. If only sex is given, initials come from Range(0, 2) being nonzero. If only initials are given, sex comes from casting Range(0, 2) to Sex. If neither is given, both are drawn. Every branch ends with the same Generate call and the same Range(0, maxMiddleNames + 1) for the middle count. The four branches exist because the two nullable parameters are checked together. Resolving each one on its own needs only the null-coalescing operator.

The duplication is a real hazard. If someone later changes how a first name is chosen, or how the middle count is bounded, they have to change it in two or four places. Missing one gives names that depend on which optional arguments the caller passed. The comments that explain the exclusive upper bound and the Sex cast are also attached to single branches, while the same code appears in the others.

For Generate I plan two small private helpers. PickRandom takes a List<string> and returns the element at UnityEngine.Random.Range(0, list.Count). PickFirstName(Sex) calls PickRandom on Male or Female. The first name, the non-initial middle names and the last name then all go through these helpers. The existing comment about the exclusive int bound and the out-of-range index on an empty list moves onto PickRandom, where it now applies to every pick. I am not touching the initials branch. It draws from a string of letters rather than a list, and it is already a single line.

For the join, I collect first name, middle names and last name into one list and call string.Join(" ", parts.ToArray()). I use ToArray rather than the IEnumerable overload so I don't depend on which .NET profile the Unity project targets. With zero middle names, the present code yields firstName + " " + lastName, and the join yields the same. With middle names, each sits between single spaces in both versions. There is no trailing or doubled space either way, because the old code only appended a space after parts that are always followed by another part.

For RandomNames the loop body becomes three resolutions and one call. nameSex is sex ?? (Sex)UnityEngine.Random.Range(0, 2). nameInitials is initials ?? (UnityEngine.Random.Range(0, 2) != 0). middleCount is UnityEngine.Random.Range(0, maxMiddleNames + 1). Then the loop calls Generate(nameSex, middleCount, nameInitials). I keep the parentheses around the comparison even though != binds tighter than ??, because it reads unambiguously. The original wrote !(x == 0), which is the same test as x != 0.

The order of random draws matters. Tests or callers that seed UnityEngine.Random should still get identical names. In the original fully random branch the order is sex, then initials, then middle count. The sex-only branch draws initials and then the middle count. The initials-only branch draws sex and then the middle count. The branch with both given draws only the middle count. The new code evaluates sex, initials and middle count in that order. The right-hand side of ?? runs only when the left side is null, so each combination makes exactly the same draws in exactly the same order as its old branch. Inside Generate the order also stays: first name, then last name, then the middle names in loop order.

Take RandomNames(1, 2, Sex.Female, null). The present code takes the second branch. It draws Range(0, 2) for initials, say 1 giving true, then Range(0, 3) for the middle count, say 2. It calls Generate(Female, 2, true), which gives something like "Anna K. L. Smith". The new code skips the sex draw because sex has a value, draws initials and then the middle count in the same order, and makes the same Generate call with the same arguments. Take RandomNames(1, 0, null, false). Both versions draw sex first, say 0. Cast to Sex, that is presumably Male, since the original already relies on that cast. Both then draw Range(0, 1), which is always 0, and produce "First Last".

Edge cases stay as they are. An empty Male, Female or Last list still throws an index-out-of-range exception, now from PickRandom. maxMiddleNames of zero still means no middle names. A negative maxMiddleNames still passes whatever Range returns for an inverted interval, unchanged. GameData only constructs RandomName and keeps a reference, and the public signatures of the constructor, Generate and RandomNames do not change. The StringBuilder is no longer used in this class. I am leaving the using directive alone rather than tidying imports in the same change.

A test should seed UnityEngine.Random, call RandomNames for each of the four sex/initials combinations with a fixed maxMiddleNames, and compare the output against the pre-refactor output under the same seed. That pins both the draw order and the spacing. A second check should call Generate with middle set to 0 and to 2, with and without initials, and assert that the result splits on single spaces into exactly middle + 2 parts.

@@ -46,12 +46,20 @@
         Female = new List<string>(nameList.girls);
         Last = new List<string>(nameList.last);
     }
-    public string Generate(Sex sex, int middle = 0, bool isInital = false)
+    private static string PickRandom(List<string> list)
     {
         // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
         // picked; an empty list makes the index out of range.
-        var firstName = sex == Sex.Male ? Male[UnityEngine.Random.Range(0, Male.Count)] : Female[UnityEngine.Random.Range(0, Female.Count)];
-        var lastName = Last[UnityEngine.Random.Range(0, Last.Count)];
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+    private string PickFirstName(Sex sex)
+    {
+        return PickRandom(sex == Sex.Male ? Male : Female);
+    }
+    public string Generate(Sex sex, int middle = 0, bool isInital = false)
+    {
+        var firstName = PickFirstName(sex);
+        var lastName = PickRandom(Last);
         List<string> middleName = new List<string>();
         for (int i = 0; i < middle; i++)
         {
@@ -64,46 +72,28 @@
             }
             else
             {
-                middleName.Add(sex == Sex.Male ? Male[UnityEngine.Random.Range(0, Male.Count)] : Female[UnityEngine.Random.Range(0, Female.Count)]);
+                middleName.Add(PickFirstName(sex));
             }
         }
-        var result = new StringBuilder();
-        result.Append(firstName + " ");
-        foreach (var name in middleName)
-        {
-            result.Append(name + " ");
-        }
-        result.Append(lastName);
-        return result.ToString();
+        var parts = new List<string>();
+        parts.Add(firstName);
+        parts.AddRange(middleName);
+        parts.Add(lastName);
+        return string.Join(" ", parts.ToArray());
     }
     public List<string> RandomNames(int number, int maxMiddleNames, Sex? sex = null, bool? initials = null)
     {
         var names = new List<string>();
         for (int i = 0; i < number; i++)
         {
-            if (sex != null && initials != null)
-            {
-                // The +1 is needed because the int upper bound is exclusive; maxMiddleNames=2
-                // gives 0, 1 or 2 middle names.
-                names.Add(Generate(sex.Value, UnityEngine.Random.Range(0, maxMiddleNames + 1), initials.Value));
-            }
-            else if (sex != null)
-            {
-                var initials1 = !(UnityEngine.Random.Range(0, 2) == 0);
-                names.Add(Generate(sex.Value, UnityEngine.Random.Range(0, maxMiddleNames + 1), initials1));
-            }
-            else if (initials != null)
-            {
-                // Range(0, 2) gives 0 or 1, which is cast directly to Sex.
-                var sex1 = (Sex)UnityEngine.Random.Range(0, 2);
-                names.Add(Generate(sex1, UnityEngine.Random.Range(0, maxMiddleNames + 1), initials.Value));
-            }
-            else
-            {
-                var sex1 = (Sex)UnityEngine.Random.Range(0, 2);
-                var initials1 = !(UnityEngine.Random.Range(0, 2) == 0);
-                names.Add(Generate(sex1, UnityEngine.Random.Range(0, maxMiddleNames + 1), initials1));
-            }
+            // Whatever the caller leaves null is drawn at random, in the order sex, initials,
+            // middle count. Range(0, 2) gives 0 or 1, which is cast directly to Sex, or read as
+            // true when nonzero for initials. The +1 is needed because the int upper bound is
+            // exclusive; maxMiddleNames=2 gives 0, 1 or 2 middle names.
+            var nameSex = sex ?? (Sex)UnityEngine.Random.Range(0, 2);
+            var nameInitials = initials ?? (UnityEngine.Random.Range(0, 2) != 0);
+            var middleCount = UnityEngine.Random.Range(0, maxMiddleNames + 1);
+            names.Add(Generate(nameSex, middleCount, nameInitials));
         }
         return names;
     }
